The login form always opens with the project authentication type chosen, so people who sign in with NT authentication must switch the list on every visit. The form should open with the type last used for a successful sign-in in that browser, whether or not "remember me" is ticked.

The form fills `cboAuthType` with two entries, value "1" for NT authentication and value "2" for project authentication, and then selects `Items[1]` unconditionally. Nothing about an earlier visit is consulted, so the default suits only one of the two groups. Anyone in the other group has to correct the list before each login, and forgetting to do so probably sends a correct account down the wrong lookup.

The choice has to outlive the session, so I keep it in a small year-long cookie, `MSPC_AuthType`, holding only the list value. I considered selecting the NT entry whenever `LOGON_USER` is filled, but that describes how the server is set up and not what the person last used, and it would change the default for people who never asked for it. Tying the cookie to "remember me" would also miss the point, since those who leave it unticked are the ones most likely to meet the form again. The cookie says nothing about the account.

The value is written at the end of the `try` block, once for both authentication types, and only if `MSPC_UserLogged` is true. A rejected login leaves the flag false and so does not overwrite the last working choice, and an exception jumps past the write altogether. On reading, I look the value up with `FindByValue` and fall back to `Items[1]`, so a first visit or an unknown value behaves as today. The order of the entries stays as it is, because the click handler depends on it.

With a cookie value of "1", the present lines still select the second entry, while the new ones select the first. With no cookie, or with a value such as "7", both select the second. A test should pin down those cases, and also that a failed NT login after a successful project login leaves the stored value at "2".

@@ -112,7 +112,15 @@
 					// query runs.
 					cboAuthType.Items.Add(new ListItem(Utils.LangValue(lang, "kFRMMSP_Login_NTAuth"), "1"));
 					cboAuthType.Items.Add(new ListItem(Utils.LangValue(lang, "kFRMMSP_Login_ProjAuth"), "2"));
-					cboAuthType.Items[1].Selected = true;					
+					// Preselect the type of the last successful sign-in from this browser; without
+					// a known value the second item stays the default.
+					HttpCookie authCookie = Request.Cookies["MSPC_AuthType"];
+					ListItem authItem = (authCookie != null ? cboAuthType.Items.FindByValue(authCookie.Value) : null);
+					if (authItem == null)
+					{
+						authItem = cboAuthType.Items[1];
+					}
+					authItem.Selected = true;
 				}
 			}
 		}
@@ -266,6 +274,16 @@
 						Session["MSPC_UserLogged"] = false;
 					}
 				}
+
+				// Kept apart from the remember-me cookies: it only holds the list value that
+				// the form preselects next time, and a failed sign-in leaves it untouched.
+				if (Convert.ToBoolean(Session["MSPC_UserLogged"]) == true)
+				{
+					HttpCookie authCookie = new HttpCookie("MSPC_AuthType", cboAuthType.Value);
+					authCookie.Path = "/";
+					authCookie.Expires = DateTime.Now.AddYears(1);
+					Response.Cookies.Add(authCookie);
+				}
 			} 
 			catch (OdbcException ex) 
 			{
